The work mode handling in CvSecurity is harder to follow than the two-way choice it represents. The stored texts "LOCAL" and "NETWORK" are typed out separately where the mode is read and where it is saved, the reader reaches Local through three different branches, and Connect builds the Data\MiConsultorio.fdb path once per mode. A correction made in one place can easily miss the other. Please make each of these facts appear only once and make the local/network choice easy to read. Stored values, connection targets and the fallback to Local must stay exactly as they are.

The work mode has two values that matter, Local and Network, but the code that handles it looks as if there were many more cases. GetWorkMode declares retValue, tests for an empty setting, then switches over the text, and assigns WorkMode.Local in three separate branches: the empty check, the "LOCAL" case and the default. Only one input produces a different answer, the exact text "NETWORK". A reader has to go through the whole method to discover that.

The same two texts are typed again in SetWorkMode. The reader and the writer have to agree on them, yet nothing in the code ties them together. A typing mistake on the writing side would compile, and GetWorkMode would then silently fall back to Local. Two private constants beside _configurationManager give both methods a single definition. The values themselves must not change, because existing configuration files probably already contain them.

With the constants in place, GetWorkMode becomes a single comparison: Network when the setting equals NetworkModeSetting, otherwise Local. The == operator on strings is ordinal and case-sensitive, just like a switch over string cases, so matching is no looser than today. It also accepts null, which makes the separate IsNullOrEmpty test unnecessary. The setting is still read exactly once through _configurationManager.Get, so the documented side effect of adding an absent key is unaffected.

Some inputs confirm this. For "NETWORK", the present switch returns WorkMode.Network, and so does the comparison. For "network" in lower case, the present code reaches the default branch and returns WorkMode.Local; the comparison is false and also returns WorkMode.Local. An empty setting takes the first branch today and gives Local, and it gives Local afterwards too. The summary on the method says that both upper-case strings are recognised, which would no longer describe the logic well, so I reword it to say that only "NETWORK" selects Network and everything else means Local.

SetWorkMode is tempting to shorten in the same way, with one conditional expression that writes "NETWORK" or "LOCAL". I decide against that. The present method starts from string.Empty, so a number cast to WorkMode that matches neither member is stored as an empty string, while the conditional would store "LOCAL". Both would be read back as Local, but the file contents would differ, and this work should not alter what is saved. The configuration form in the manager application passes its selected mode to this method, so I keep the two if statements and only replace the literals with the constants.

Connect has the other half of the duplication. Its inner switch over workMode has a Local branch and a Network branch that do the same four things: choose a source, combine a base folder with "Data" and "MiConsultorio.fdb", set DataSource and set Database. Only three things really differ, namely the source, the base folder and whether the source is put in front of the path. Since GetWorkMode can return only Local or Network, a boolean isNetwork expresses the choice completely, and the path is then combined in one place.

For the network example with server "SRV" and install path "C:\App\", the present branch trims the trailing backslash, combines the path to "C:\App\Data\MiConsultorio.fdb" and sets Database to "SRV:C:\App\Data\MiConsultorio.fdb", with "SRV" as DataSource. The new lines choose "SRV" as source and "C:\App" as basePath, and arrive at the same two values. In local mode, if the application folder is "C:\App\", both versions set DataSource to "localhost" and Database to "C:\App\Data\MiConsultorio.fdb", without a source prefix.

The order of calls deserves care, because reading settings here is not free of side effects. GetInstallPath may write to the configuration file, so it stays ahead of GetWorkMode and keeps running in both modes. GetServerName is still called only in network mode, and GetApplicationPath only in local mode, because a conditional expression evaluates just the chosen side. The mode is also still read before the outer switch, so a request for Database.Master reads it as it does now. That case itself is a separate matter and I leave it alone.

I also consider moving the location logic into a helper method that receives the connection string builder. With the duplication gone, though, only five short statements remain, and they read well inside the MiConsultorio case. A helper would need the mode, the install path and the builder passed in, which is more ceremony than it saves. The declarations of source and database can move into that case, since the new code needs them only there.

Tests should pin the mapping in both directions: "NETWORK" gives Network, while "LOCAL", "network", an unknown word and an empty value give Local, and saving each mode stores exactly the upper-case text. For Connect, it is worth checking the DataSource and Database parts of the resulting connection string in each mode. That probably requires a reachable Firebird server, because Connect opens the connection itself, so a manual check in both modes may be the practical choice.

@@ -59,6 +59,12 @@
         /// </summary>
         private readonly string _defaultInstallPath;
         private readonly ICvConfigurationManager _configurationManager;
+
+        /// <summary>
+        /// Texts stored under CONNECTIONMODE, shared by GetWorkMode and SetWorkMode.
+        /// </summary>
+        private const string LocalModeSetting = "LOCAL";
+        private const string NetworkModeSetting = "NETWORK";
         #endregion
 
         /// <summary>
@@ -105,8 +111,7 @@
             // or an added trailing backslash.
             var installPath = GetInstallPath();
             installPath = string.IsNullOrEmpty(installPath) ? SharedFolderName : installPath;
-            string source, database;
-            var workMode = GetWorkMode();
+            var isNetwork = GetWorkMode() == WorkMode.Network;
             var fbConnection = new FbConnectionStringBuilder
             {
                 UserID = user,
@@ -121,24 +126,11 @@
             switch (oConnecionDatabase)
             {
                 case Database.MiConsultorio:
-                    switch (workMode)
-                    {
-                        case WorkMode.Local:
-                            source = "localhost";
-                            database = Path.Combine(GetApplicationPath(WorkMode.Local), "Data", "MiConsultorio.fdb");
-                            fbConnection.DataSource = source;
-                            fbConnection.Database = database;
-                            break;
-                        case WorkMode.Network:
-                            source = GetServerName();
-                            database = Path.Combine(installPath.TrimEnd('\\'), "Data", "MiConsultorio.fdb");
-                            fbConnection.DataSource = source;
-                            fbConnection.Database = $"{source}:{database}";
-                            break;
-
-                    }
-
-
+                    var source = isNetwork ? GetServerName() : "localhost";
+                    var basePath = isNetwork ? installPath.TrimEnd('\\') : GetApplicationPath(WorkMode.Local);
+                    var database = Path.Combine(basePath, "Data", "MiConsultorio.fdb");
+                    fbConnection.DataSource = source;
+                    fbConnection.Database = isNetwork ? $"{source}:{database}" : database;
                     break;
                 case Database.Master:
                     fbConnection = null;
@@ -215,31 +207,14 @@
 
         #region Modo de Trabajo
         /// <summary>
-        /// Only the exact upper-case strings "LOCAL" and "NETWORK" are recognised; an empty,
-        /// lower-case or unknown value means Local. Reading an absent key also adds it to the file,
+        /// Only the exact upper-case string "NETWORK" selects Network; any other value, including
+        /// an empty or lower-case one, means Local. Reading an absent key also adds it to the file,
         /// through CvConfigurationManager.Get.
         /// </summary>
         public WorkMode GetWorkMode()
         {
-            WorkMode retValue;
             var workModeConfig = _configurationManager.Get(CvConfigurationKey.CONNECTIONMODE);
-            if (string.IsNullOrEmpty(workModeConfig))
-                retValue = WorkMode.Local;
-            else
-                switch (workModeConfig)
-                {
-                    case "LOCAL":
-                        retValue = WorkMode.Local;
-                        break;
-                    case "NETWORK":
-                        retValue = WorkMode.Network;
-                        break;
-                    default:
-                        retValue = WorkMode.Local;
-                        break;
-                }
-
-            return retValue;
+            return workModeConfig == NetworkModeSetting ? WorkMode.Network : WorkMode.Local;
         }
 
         /// <summary>
@@ -248,8 +223,8 @@
         public void SetWorkMode(WorkMode workMode)
         {
             string workModeConfig = string.Empty;
-            if (workMode == WorkMode.Local) workModeConfig = "LOCAL";
-            if (workMode == WorkMode.Network) workModeConfig = "NETWORK";
+            if (workMode == WorkMode.Local) workModeConfig = LocalModeSetting;
+            if (workMode == WorkMode.Network) workModeConfig = NetworkModeSetting;
             _configurationManager.Set(CvConfigurationKey.CONNECTIONMODE, workModeConfig);
         }
 
